Backing up or restoring a test database always runs under the data provider's default command timeout, and test code has no way to change it. With a large test database or a slow server, that wait can be too short and the test run fails for no real reason. Let test code choose how long these operations may take, including without limit. Fixtures that choose nothing must behave as today.

The server command is created from its text and a connection and is then executed straight away with ExecuteNonQuery. Nothing sets CommandTimeout in between, so the provider decides how long to wait. For SqlCommand that is 30 seconds unless the connection string says otherwise. This is generous for ordinary queries, but backup and restore times grow with the size of the database and the speed of the server's disk. When the limit is hit, the test fails with a SqlException about a timeout, which says nothing about the code under test.

I want a setting on the test base object itself, next to Login, because that is where a fixture already configures how it reaches the server. The factory creates the object from a server and a database name and then assigns the Login properties, so an optional property fits that pattern and leaves the construction untouched. A constructor parameter would push a rarely needed value into every creation. Simply hard-coding a larger number would only move the limit, and it would make a blocked server take longer to show up for everyone.

The property is a nullable int in seconds. I prefer null over a default of 30 because the connection string can carry its own command timeout, and writing 30 unconditionally would silently override it. With null, the command is left exactly as it is created now. Zero keeps its ADO.NET meaning of no limit, which is what someone with a very large database may want. Negative values make no sense. SqlCommand would refuse them too, but only when the command is about to run, possibly long after the fixture was configured. I therefore reject them in the setter with ArgumentOutOfRangeException, where the mistake is made.

Take a backup that needs 90 seconds, with no timeout in the connection string. Under the present lines the command gives up after 30 seconds, whatever the fixture does. With BackupRestoreTimeout set to 300, CommandTimeout becomes 300 and the backup has time to finish. If the property stays null, the same backup still stops at 30 seconds, as today. Assigning -1 throws at once and leaves the previously stored value in place, because the check comes before the assignment. The comparison value < 0 is false for null, so resetting to null is allowed.

The timeout applies to one whole command text, so several statements sent together share it; the comment on the property should say so. Creating and dropping the database probably runs its own commands in the setup class, so I limit the name and description to backup and restore. A test should pin down that the property starts as null, that 0 and a positive number read back unchanged, and that a negative number throws without altering the stored value. Checking the effect on a real command needs a server and a slow enough operation, so I would leave that to a manual run.

@@ -110,6 +110,34 @@
         /// </version>
         public LoginInfo Login { get; } = new LoginInfo();
 
+        /// <summary>
+        /// Timeout in seconds for a backup or restore of the test database:
+        /// (null=default of the connection will be used, 0=no time limit).
+        /// </summary>
+        /// <remarks>
+        /// The timeout applies to one backup or restore as a whole. It has no effect on
+        /// <see cref="SetUpDatabase"/> and <see cref="TearDownDatabase"/>.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        /// <version>8.5.0</version>
+        public int? BackupRestoreTimeout
+        {
+            get
+            {
+                return m_iBackupRestoreTimeout;
+            }
+            set
+            {
+                // Rejected here, so that a wrong value does not surface only when the command runs.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be null, 0 or a positive number of seconds.");
+                }
+                m_iBackupRestoreTimeout = value;
+            }
+        }
+        private int? m_iBackupRestoreTimeout;
+
         #endregion
 
         #region Public methods
@@ -228,6 +256,12 @@
                 pConnection.Open();
                 using (Microsoft.Data.SqlClient.SqlCommand pCommand = new Microsoft.Data.SqlClient.SqlCommand(sCommandText, pConnection))
                 {
+                    // Without an explicit timeout the command keeps the default, which may also
+                    // come from the connection string.
+                    if (BackupRestoreTimeout.HasValue)
+                    {
+                        pCommand.CommandTimeout = BackupRestoreTimeout.Value;
+                    }
                     pCommand.ExecuteNonQuery();
                 }
             }
